The medal reveal stays on screen until the player clicks. Kiosk or attract-mode flows, and automated runs of the wave test, have no one to click, so the blurred camera never comes back and the finish callbacks never fire. I want an optional setting, in seconds, after which the reveal closes by itself exactly as if it had been clicked: same fade, same callbacks, same clean-up. The default must keep today's behaviour of waiting for a click. A click and the timeout must never start the closing fade twice.

Today the only way out of the reveal is `clickActionTrigger.OnClick`, which `StartNow` wires to `confirmAndFadeOut`. That method disables the trigger's `BoxCollider` and starts `fadeOutThenDestroyAll`. The fade raises `onUserConfirmQuit`, fades for `finalFadeOutInSecond`, holds for a second, raises `onAllFinished` and destroys the object. The controller hooks `resetCamera` to `onAllFinished` and `FadeOutNow` to `onUserConfirmQuit`. If nobody clicks, none of that happens and the scene stays blurred forever.

The wanted feature is a timeout. I am adding a public float, `autoDismissAfterSeconds`, defaulting to 0, where zero or less means "never". That default is what keeps every current setup unchanged. The example scene and the controller never set it, so they keep waiting for a click.

I want the timeout to reuse `confirmAndFadeOut` rather than start `fadeOutThenDestroyAll` directly. Going through the same entry point means the trigger's collider is switched off just as for a click, and the closing sequence cannot drift apart from the click path. The alternative the code suggests is a second fade coroutine with its own callback, such as a distinct "timed out" action. That would duplicate the fade and clean-up logic for little gain. `onUserConfirmQuit` still fires on a timeout. The controller relies on it to start its own fade, so skipping it would leave the blur behind. I am noting that in the field's summary so nobody is surprised.

The timer starts right after `medalCamera.enabled = true`, because that is when the medal actually becomes visible. Starting it in `StartNow` would eat the frames spent waiting in `waitOneFrameThenShowPrefab`. A new coroutine, `waitThenAutoDismiss`, exits immediately with `yield break` when the setting is not positive. Otherwise it waits with `WaitForSeconds` and calls `confirmAndFadeOut` only if the fade has not already begun.

The double-start question is the real edge case. Up to now the only guard was disabling the trigger's `BoxCollider`. In the example scene, `clickExitCollider` is a `BoxCollider` added to the same object as the trigger, so it is probably the very collider `confirmAndFadeOut` turns off. `waitThenEnableClickExit` re-enables `clickExitCollider` one second after setup. If the timeout is shorter than that second, the collider would come back on in the middle of the fade, and a click would start a second `fadeOutThenDestroyAll`. That second run would fire the callbacks twice and call `Destroy` twice. So I am adding a private `isFadingOut` flag. `confirmAndFadeOut` returns early when the flag is set, and sets it otherwise. This protects both orderings, click then timeout and timeout then click, without relying on collider state. I am also updating the comment there so it mentions the flag, not only the collider.

Some examples. With `autoDismissAfterSeconds` at 0, the new coroutine ends on its first step, and the reveal behaves exactly as now, closing only on click. With it at 5 and `finalFadeOutInSecond` at 0.5, the fade starts 5 seconds after the medal camera turns on. `onUserConfirmQuit` fires then, and `onAllFinished` fires about 6.5 seconds in, after the 0.5-second fade and the 1-second hold. With it at 5 and a click at 3 seconds, the click sets `isFadingOut`, and the object is destroyed around 4.5 seconds. That takes the pending coroutine with it. Even if the timer somehow completed first, the flag check would skip the call.

No other place needs to change. `fadeOutThenDestroyAll` already stops the timed flare and wind fades through `flareExit` and `windEffectExit`, whichever path started it, and `targetMedalGO` is set before the timer starts, so the fade can read its renderers safely. The public surface only grows by one field, so the field assignments in the example scene still compile.

A test should pin down three behaviours. With a positive timeout and no click, `onUserConfirmQuit` and `onAllFinished` each fire exactly once and the object is destroyed. With a timeout below one second, a click after the collider is re-enabled does not produce a second `onAllFinished`. With the default value, nothing closes on its own, even well past the longest fade time.

@@ -38,6 +38,12 @@
 
 	[Space(20)]
 	public float finalFadeOutInSecond = 0.5f;
+	/// <summary>
+	/// Seconds after the medal camera turns on before the reveal closes by itself, exactly as if
+	/// it had been clicked (onUserConfirmQuit and onAllFinished still fire). Zero or less keeps the
+	/// reveal open until the user clicks.
+	/// </summary>
+	public float autoDismissAfterSeconds = 0f;
 	public Animator BGCircleUVEffectPlane;
 	public C4WaveTestMedalPrefabFullScreenClickBlockEvent clickActionTrigger;
 	public Collider clickExitCollider;
@@ -99,6 +105,12 @@
 	/// </summary>
 	private bool flareExit = false;
 	private bool windEffectExit = false;
+
+	/// <summary>
+	/// Set once the final fade has started, by a click or by the auto dismiss, so that it can only
+	/// start once.
+	/// </summary>
+	private bool isFadingOut = false;
 
 	public void StartNow(Camera camToBlur, C4WaveTestMedalPrefabController.MedalType medalType, uint classLevel) {
 		targetMedalType = medalType;
@@ -181,6 +193,8 @@
 
 		medalCamera.enabled = true;
 
+		StartCoroutine(waitThenAutoDismiss());
+
 		FadeOutFlare(1);
 
 		StartCoroutine(waitThenFadeOutFlare());
@@ -204,6 +218,22 @@
 	}
 
 	/// <summary>
+	/// Closes the reveal after autoDismissAfterSeconds unless the final fade has already started.
+	/// Does nothing when autoDismissAfterSeconds is zero or less.
+	/// </summary>
+	private IEnumerator waitThenAutoDismiss() {
+		if (autoDismissAfterSeconds <= 0f) {
+			yield break;
+		}
+
+		yield return new WaitForSeconds(autoDismissAfterSeconds);
+
+		if (!isFadingOut) {
+			confirmAndFadeOut();
+		}
+	}
+
+	/// <summary>
 	/// Has no end condition, so it runs until this object is destroyed.
 	/// </summary>
 	private IEnumerator flickFlareAlpha() {
@@ -280,7 +310,14 @@
 
 	void confirmAndFadeOut() {
 
-		// Turning off the trigger's BoxCollider stops later clicks from starting a second fade.
+		// The flag stops a click and the auto dismiss, in either order, from starting a second
+		// fade, even if a collider is turned back on while fading.
+		if (isFadingOut) {
+			return;
+		}
+		isFadingOut = true;
+
+		// Turning off the trigger's BoxCollider stops later clicks from reaching this method.
 		clickActionTrigger.GetComponent<BoxCollider>().enabled = false;
 
 		StartCoroutine(fadeOutThenDestroyAll());
